The date-range handling in the diagnostic list view model repeats itself. The start-date and end-date pickers are two copies of the same dialog flow, and they differ only in which property they read and write. The filtering step also builds a fresh list and reassigns the bound collection after each bound and again after sorting, so one refresh can raise up to three change notifications for the list. I would like one shared dialog flow and a filter-and-sort pass that publishes its result once. Filtering, ordering and date-picking results must stay exactly as they are now.

Two pieces of this view model handle the date range, and both are written the long way. ValidityTimeTo and ValidityTimeFrom have the same body. Each creates a DatePickerDialogViewModel seeded with the current value, awaits ShowMaterialDialog, and stores the cast SelectDate only when the result is a bool equal to true. The only difference is whether DueEndDate or DueStartDate is read and written. The doc comment on ValidityTimeFrom even says it is "Same flow as ValidityTimeTo". That is a duplicate waiting to drift: a change to the confirmation rule or the cast would have to be made twice.

SortingAndFiltering applies the range and the ordering. When DueStartDate is not default, it wraps the filtered items in a new ObservableCollection and assigns that to DiagnosticInfos. When DueEndDate is not default, it does the same again. Then it orders the items by IsNormal and by CreateDate descending and assigns a third collection. Its doc comment presents this as a feature, saying each step reassigns "so bound views receive a property change". In practice only the last assignment holds the data a view should show. The earlier ones are intermediate states that a bound grid may still try to render, and each one allocates a list and a collection that are thrown away at once.

For the filter, I will compose the query as an IEnumerable<DiagnosticInfoVM> that starts from DiagnosticInfos. Each active bound adds a Where clause, the same OrderBy/ThenByDescending chain follows, one ToList call materialises the result, and DiagnosticInfos is assigned once. I prefer this to keeping the three assignments with shared temporaries. The shape of the code is then a filter pipeline ending in one publication, which matches what the method is for. The conditions stay exactly as they are: >= DueStartDate, <= DueEndDate, and each is applied only when the bound differs from default. The lambdas capture the properties and are evaluated during ToList, inside the same call. The values compared are therefore the same as before.

The doc comment has to change, because its claim that every step reassigns the collection becomes false. The new comment says the range and ordering are applied in one pass and assigned once. It keeps the sentences about inclusive bounds and the midnight end bound, since those still describe the comparisons. The inline comment about ordering stays unchanged, with its example of 11:00 coming before 09:00.

For the pickers, I will pull the shared flow into a private async method that takes the current date and returns a Task<DateTime?>. It opens the dialog on that date and returns the cast SelectDate only when the result is the bool true. Otherwise it returns null. Both command handlers stay async void, because DelegateCommand binds to them, and their names do not change. Each one awaits the helper and assigns its own property only when a value comes back. I considered passing a setter delegate into the helper so that it writes the property itself. Returning a nullable keeps the helper free of any knowledge of which property it serves, and each handler stays a two-line read of "pick, then store if confirmed". Task is already available through System.Threading.Tasks, and DateTime? needs no new import.

There is one subtle point about exceptions. If the cast of SelectDate ever threw, it used to throw directly inside the async void handler. Now it throws inside the helper's Task, which the handler awaits, so it surfaces in the same async void method as before. Cancelling the dialog or getting a non-bool result still leaves the property untouched, because the helper returns null and the handler skips the assignment.

Here is an example for the filter. Suppose DueStartDate is 1 March 00:00, DueEndDate is 2 March 00:00, and there are three entries: one created 1 March 09:00 with IsNormal false, one created 1 March 11:00 with IsNormal false, and one created 2 March 08:00. Today the first assignment keeps all three. The second drops the 2 March 08:00 entry, because it is later than midnight on the end date. The third orders the remaining two as 11:00 then 09:00. With the composed query, the same two entries come out in the same order, and DiagnosticInfos changes only once. With both dates at default, the current code assigns once, and the new code also assigns once, with the same sorted list.

For the pickers, suppose DueEndDate is 5 March and the user picks 7 March and confirms. The helper returns 7 March and the handler stores it, exactly as the inlined code did. If the user dismisses the dialog, the result is not the bool true, the helper returns null, and DueEndDate stays 5 March.

Nothing outside these two areas needs to move. RefreshData still calls SortingAndFiltering inside its DispatcherInvoke and then reads DiagnosticInfos.Count for IsDataListEmpty. After the call it still sees the final filtered collection. The command properties and their wiring in the constructor are untouched. The one difference a caller could observe is that PropertyChanged for DiagnosticInfos fires once per SortingAndFiltering call instead of up to three times. That is the intent.

A test should set both bounds and check that only entries inside the inclusive range remain, in IsNormal-then-newest order. It should also check that an end bound at midnight excludes later entries on that day. It should count DiagnosticInfos change notifications during one SortingAndFiltering call and expect exactly one. For the dialogs, a fake ShowMaterialDialog returning true, false and a non-bool value should show that only true updates the matching date property.

@@ -341,52 +341,65 @@
             });
         }
         /// <summary>
-        /// Each step builds a new collection and reassigns DiagnosticInfos, so bound views receive
-        /// a property change. Both bounds are inclusive, and DueEndDate is compared including its
-        /// time of day, so an end bound at midnight excludes later entries on that day.
+        /// Applies the date range and the ordering in one pass and reassigns DiagnosticInfos once,
+        /// so bound views receive a single property change. Both bounds are inclusive, and
+        /// DueEndDate is compared including its time of day, so an end bound at midnight excludes
+        /// later entries on that day.
         /// </summary>
         public void SortingAndFiltering()
         {
+            IEnumerable<DiagnosticInfoVM> query = DiagnosticInfos;
             if (DueStartDate != default)
             {
-                DiagnosticInfos = new ObservableCollection<DiagnosticInfoVM>(DiagnosticInfos.Where(
-                     p => p.CreateDate >= DueStartDate).ToList());
+                query = query.Where(p => p.CreateDate >= DueStartDate);
             }
             if (DueEndDate != default)
             {
-                DiagnosticInfos = new ObservableCollection<DiagnosticInfoVM>(DiagnosticInfos.Where(
-                     p => p.CreateDate <= DueEndDate).ToList());
+                query = query.Where(p => p.CreateDate <= DueEndDate);
             }
             // Ordered by IsNormal ascending, then newest first: two entries with the same IsNormal
             // created at 09:00 and 11:00 come out as 11:00, then 09:00.
-            var result = DiagnosticInfos.OrderBy(p => p.IsNormal).ThenByDescending(p => p.CreateDate).ToList();
+            var result = query.OrderBy(p => p.IsNormal).ThenByDescending(p => p.CreateDate).ToList();
             DiagnosticInfos = new ObservableCollection<DiagnosticInfoVM>(result);
         }
 
         /// <summary>
-        /// The dialog opens on the current end date, and only a result equal to the bool true
-        /// stores the pick; any other result keeps the old value.
+        /// The dialog opens on the current end date, and only a confirmed pick is stored; any
+        /// other result keeps the old value.
         /// </summary>
         private async void ValidityTimeTo(object obj)
         {
-            DatePickerDialogViewModel viewModel = new DatePickerDialogViewModel(DueEndDate);
+            DateTime? picked = await PickDate(DueEndDate);
+            if (picked.HasValue)
+            {
+                DueEndDate = picked.Value;
+            }
+        }
+        /// <summary>
+        /// Same flow as ValidityTimeTo, applied to the start date.
+        /// </summary>
+        private async void ValidityTimeFrom(object obj)
+        {
+            DateTime? picked = await PickDate(DueStartDate);
+            if (picked.HasValue)
+            {
+                DueStartDate = picked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the date dialog on current and returns the selected date only when the result
+        /// equals the bool true; any other result gives null so the caller keeps its old value.
+        /// </summary>
+        private async Task<DateTime?> PickDate(DateTime current)
+        {
+            DatePickerDialogViewModel viewModel = new DatePickerDialogViewModel(current);
 
             if (await ShowMaterialDialog(viewModel) is bool confirmed && confirmed)
             {
-                DueEndDate = (DateTime)viewModel.SelectDate;
-            }
-        }
-        /// <summary>
-        /// Same flow as ValidityTimeTo, applied to the start date.
-        /// </summary>
-        private async void ValidityTimeFrom(object obj)
-        {
-            DatePickerDialogViewModel viewModel = new DatePickerDialogViewModel(DueStartDate);
-
-            if (await ShowMaterialDialog(viewModel) is bool confirmed && confirmed)
-            {
-                DueStartDate = (DateTime)viewModel.SelectDate;
-            }
+                return (DateTime)viewModel.SelectDate;
+            }
+            return null;
         }
     }
 }
